The make DIS command keeps its view model in a field that is never cleared, so a later run can act on the previous run's window and settings. This happens when the licence check returns early or when something fails before the new view model exists. If saving the settings throws, the error path tries the same save again, and a second failure escapes before the error is logged or shown. The command line also says nothing when the user cancels, and the failure line has no newline. Each run should touch only its own view model and report a clear start and end.

Today `Execute` assigns `vm = new MakeDisVM()` inside the try block, and both the catch and the finally test `vm != null`. The comment on the field explains that this test covers the case where an exception or an early return comes before `Execute` assigns it. That reasoning only holds on the first run. Nothing ever resets the field. `finally` closes `vm.Window` but leaves `vm` pointing at the old view model.

The command method is an instance method. The host probably creates one `MakeDisCMD` per document and reuses it, so the field survives from one run to the next. On the second run, the `vm != null` tests in catch and finally therefore say nothing about the current run.

Here are two concrete consequences. First, suppose run one completes and run two fails the licence check. Run two returns from inside the try, and the finally block sees the stale `vm` and calls `vm.Window.Close()` on run one's window a second time. Second, suppose run two throws before `new MakeDisVM()` finishes, for example inside the view model constructor or the start-of-command log call. The catch then calls `vm.WriteSettings()` on run one's view model. It writes old settings as if they belonged to this run.

The fix for this is to clear the field at the very start of `Execute`, before the try. After that, `vm != null` really means "created in this run". I also clear it at the end of the finally block. Then the object does not hold a closed window between runs. I do not turn `vm` into a local variable, even though that would be tidier. Catch and finally in the same method could reach a local declared before the try. But the field is part of the class's current shape, and its comment explains why it is a field. Clearing it keeps the existing structure and fixes the stale reference, which is enough. I update the field comment so it no longer implies the null test is enough by itself.

The second weakness is in the settings save. On the success path `vm.WriteSettings()` runs inside the try. If it throws, control goes to the catch, which sees a non-null `vm` and calls `vm.WriteSettings()` again. Whatever made the first call fail will probably make the second fail too. That second exception is thrown from inside the catch, so `logger.Err`, `dialog.ShowErr` and the end-of-command message never run. The user sees an unhandled exception from the host instead of the command's own error dialog.

I handle this with a flag that records whether a save has been tried in this run. The flag is reset with `vm` at the start of `Execute`. A small `SaveSettings` method sets the flag and then calls `vm.WriteSettings()`, and both paths go through it. The catch saves only when the view model exists and no save has been tried yet. It wraps that attempt in its own try. A failing save is then logged with a new settings error text, and the original exception is still logged and shown as before.

I set the flag before calling `WriteSettings`, not after. A save that throws halfway still counts as attempted, and that is exactly the case where retrying is pointless.

The third gap is what the user sees on the command line. On success the code writes `RES_OPERATION_SUCCESS` with no trailing newline, so the next prompt runs into it. On cancel, when `pls.ShowMakeDis(vm)` returns false, nothing is written at all. The command just ends silently. On failure only `MSG_END_OF_COMMAND + COMMAND_LINE_NAME` is written, also without a newline. `MSG_START_OF_COMMAND` is declared but the editor never gets a start line.

I add a private outcome enum with Completed, Cancelled and Failed, plus a `ReportOutcome` method. It writes one line for the outcome and then the end-of-command line, each ending with `SD.NL`. The try block chooses Completed or Cancelled from the result of `ShowMakeDis`. The catch reports Failed. After the licence check passes, the editor also gets `MSG_START_OF_COMMAND + COMMAND_LINE_NAME`. I add a cancelled message next to the existing resource strings.

The licence check and its early return stay exactly as they are. That path reports nothing, as today. The logger lines for start and end keep their current literal texts. The error log line and the dialog caption and text do not change either.

With the new code, a cancelled run writes "Start of command: ELLERIA_MakeDis", then "The make DIS command was cancelled", then "End of command: ELLERIA_MakeDis", each on its own line. Settings are still not written on cancel. A successful run writes the start line, "The make DIS command was successfully completed" with a newline, and the end line. A failed run still logs and shows the dialog. The command line then gets "Failed to operate the make DIS command." followed by the end line, where before it got only the end line with no newline.

One edge case remains. If something after `ReportOutcome(outcome)` throws on the success path, such as the end-of-command log call, the catch reports Failed after success has already been printed. I accept this. The settings were saved and the failure is real. Logging failures are also the least likely point of failure in this method. If `vm.Window.Close()` throws in the finally block, `vm` is not cleared there. The reset at the start of the next run still covers that.

Tests should check the following. After a completed run, a second run whose licence check fails neither closes the first window again nor writes settings. A `WriteSettings` that throws on the success path is called once, and the error dialog is still shown. A cancelled run writes the cancelled line and no settings. An exception thrown before the view model exists saves nothing. Each outcome ends with exactly one end-of-command line.

@@ -28,6 +28,8 @@
         #region Const resource strings
         private const string RES_OPERATION_SUCCESS = "The make DIS command was successfully completed";
         private const string RES_OPERATION_ERR = "Failed to operate the make DIS command.";
+        private const string RES_OPERATION_CANCELLED = "The make DIS command was cancelled";
+        private const string RES_SETTINGS_ERR = "Failed to save the make DIS settings. ";
         #endregion
         #region Const message strings
         private const string MSG_START_OF_COMMAND = "Start of command: ";
@@ -35,10 +37,26 @@
         #endregion
         #region Undefined stuffs
         /// <summary>
-        /// Kept as a field so that catch and finally can reach it; they test it for null because an
-        /// exception or an early return can happen before Execute assigns it.
+        /// Kept as a field so that catch and finally can reach it. Execute clears it at the start of
+        /// every run and finally clears it again, so a non-null value always belongs to the current
+        /// run; they test it for null because an exception or an early return can happen before
+        /// this run assigns it.
         /// </summary>
         private MakeDisVM vm;
+        /// <summary>
+        /// True once the current run has tried to save the settings, so that a failed save is not
+        /// retried on the error path.
+        /// </summary>
+        private bool settingsSaveAttempted;
+        /// <summary>
+        /// How a run of the command ended, as reported on the command line.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
         #endregion
         #region Interface's properties
         public Version Version
@@ -78,6 +96,10 @@
         [Autodesk.AutoCAD.Runtime.CommandMethod("ELLERIA_MakeDis")]
         public void Execute()
         {
+            // The view model of an earlier run must never be saved or closed by this one, because
+            // the same command object serves every run in the document.
+            vm = null;
+            settingsSaveAttempted = false;
             try
             {
                 // A return here still runs the finally block.
@@ -86,40 +108,86 @@
                     return;
                 }
                 logger.Inf("Start of command: " + string.Format(COMMAND_VERSION_MESSAGE, Version) + SD.NL);
+                acEd.WriteMessage(MSG_START_OF_COMMAND + COMMAND_LINE_NAME + SD.NL);
 
                 // A new view model is created on every run.
                 vm = new MakeDisVM();
-                // Only a true result saves settings and prints the success message; a false result
-                // leaves the settings unwritten.
+                // Only a true result saves settings and reports success; a false result leaves the
+                // settings unwritten and reports the cancellation.
+                RunOutcome outcome;
                 if (pls.ShowMakeDis(vm))
                 {
-                    vm.WriteSettings();
-                    acEd.WriteMessage(RES_OPERATION_SUCCESS);
+                    SaveSettings();
+                    outcome = RunOutcome.Completed;
                 }
+                else
+                {
+                    outcome = RunOutcome.Cancelled;
+                }
+                ReportOutcome(outcome);
                 logger.Inf("End of command: " + string.Format(COMMAND_VERSION_MESSAGE, Version) + SD.NL);
             }
             catch (Exception ex)
             {
                 // Settings are saved even when the run failed, as long as the view model was
-                // created.
-                if (vm != null)
+                // created in this run and no save has been tried yet. A failing save is logged
+                // but does not replace the original error.
+                if (vm != null && !settingsSaveAttempted)
                 {
-                    vm.WriteSettings();
+                    try
+                    {
+                        SaveSettings();
+                    }
+                    catch (Exception saveEx)
+                    {
+                        logger.Err(RES_SETTINGS_ERR + saveEx.Message + SD.NL);
+                    }
                 }
                 logger.Err(RES_OPERATION_ERR + ex.Message + SD.NL);
                 dialog.ShowErr(DialogCaption, RES_OPERATION_ERR);
 
-                acEd.WriteMessage(MSG_END_OF_COMMAND + COMMAND_LINE_NAME);
+                ReportOutcome(RunOutcome.Failed);
             }
             finally
             {
                 if (vm != null)
                 {
                     // Runs after success, failure and cancel alike, so the window never outlives
-                    // the command.
+                    // the command. The field is cleared so that nothing of this run is kept.
                     vm.Window.Close();
+                    vm = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the settings of the current view model and records that a save was tried, even
+        /// if WriteSettings throws.
+        /// </summary>
+        private void SaveSettings()
+        {
+            settingsSaveAttempted = true;
+            vm.WriteSettings();
+        }
+
+        /// <summary>
+        /// Writes one line describing how the run ended, followed by the end-of-command line.
+        /// </summary>
+        private void ReportOutcome(RunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RunOutcome.Completed:
+                    acEd.WriteMessage(RES_OPERATION_SUCCESS + SD.NL);
+                    break;
+                case RunOutcome.Cancelled:
+                    acEd.WriteMessage(RES_OPERATION_CANCELLED + SD.NL);
+                    break;
+                case RunOutcome.Failed:
+                    acEd.WriteMessage(RES_OPERATION_ERR + SD.NL);
+                    break;
+            }
+            acEd.WriteMessage(MSG_END_OF_COMMAND + COMMAND_LINE_NAME + SD.NL);
         }
         #endregion
     }
